The degree labels on measurings cannot be trusted. A line that points leftward shows the rotation of its text, half a turn away from the line's real direction. On an angle measuring, the label drifts off when the legs differ in length. It can even land, with one arc end, behind the vertex, and for angles above 180° it sits in the gap that is not being measured. Labels should state the segment's true direction, sit on the bisector of the measured angle at a steady distance from the vertex, and be centred along their own text. Line measurings must keep their label positions.

The degree label of a line measuring is built from textProps.Angle. That value is meant for drawing: it starts as the angle of pcm2 minus pcm1, and when lcsEnd.x is negative it gets an extra Math.PI so that the text stays readable. The label code then prints the flipped value, although the comment beside it says that the label shows the direction of the segment. One variable serves two meanings, and they differ for every segment that points leftward.

Take a segment from (0, 0) to (-1, 1). Its direction is 135°, and the text is turned by 315°. Today the label reads "315.0 °". Once the direction is held in its own variable, the label reads "135.0 °" while the text is still drawn at 315°. A segment from (0, 0) to (1, 1) reads "45.0 °" both ways, because nothing is flipped there.

I take the unflipped value exactly as the Angle property returns it and do not normalise it. Normalising might look tidy, but it could change the text for segments pointing rightward and down, and those already print their real direction. Subtracting Math.PI again when the text was flipped would also work, but it undoes a step that need not be mixed in at all. The new variable is computed for every type, so a type whose text is not rotated also prints its segment's direction and not whatever rotation the text happens to have.

The angle measuring has a different fault. Both legs are supposed to end at 75% of the first leg's length, but the second call to Extend reads line.Length after the first leg has already been shortened. The second leg therefore loses 0.1875 of the original first leg, whatever its own length is. The two ends only come out at similar distances when the legs are about equally long, and if the second leg is shorter than that amount, its end passes through the vertex to the far side.

With the vertex at (0, 0), a first leg ending at (8, 0) and a second ending at (0, 1), the first leg becomes 6 long and the second is cut by 1.5. Its end lands at (0, -0.5). The label midpoint is then (3, -0.25), outside the 90° being measured, and the arc is handed an end point on the wrong side. Bringing the second leg to line.Length by the difference of the two lengths puts the ends at (6, 0) and (0, 6). Extend already takes negative amounts here; a positive one for a short leg should simply lengthen it, which is worth confirming in a test.

Equal legs alone do not settle the label. The midpoint between two ends always lies on the side of the smaller angle, while the printed value runs over the full range up to 360°. For legs ending at (8, 0) and (0, -8) the value is 270°, yet the midpoint is about (3, -3.25), right in the 90° gap. At exactly 180° with equal ends the midpoint would fall on the vertex itself.

So I place the label from the angle that is printed. Starting at l1.Angle and turning by half of the normalised angle gives the bisector of the measured sweep, and the label goes along it at 0.75 of the first leg's length. In the 270° example that is the 135° direction, about (-4.24, 4.24); in the 90° example it is about (4.24, 4.24). Both figures are before the small centring shift for the text. The label moves somewhat outward for wide angles with equal legs, which I accept, since a constant distance is what keeps it clear of the vertex.

I considered mirroring the midpoint through the vertex when the angle exceeds 180°. That fixes the side but keeps the collapse near a straight angle. Working in the coordinates of poly2 also matters: the printed angle comes from those points, so label and value agree in any view, including the section view where the arc swaps its two ends. I leave that swap and the arc radius alone.

The centring shift has the same mix-up as the first problem. It moves the label back along the segment from p1 to p2, but an angle measuring does not rotate its text to that segment. If the first leg runs straight down, the label is shifted up by half the text height instead of sideways. The shift belongs to the direction in which the text reads, which is the cosine and sine of textProps.Angle after any flip.

For line measurings this rule gives the same positions as today. Without a flip the text direction equals lcsEnd, so moving by a negative amount along it matches moving along lcsEndNeg. With a flip it equals the opposite of lcsEnd, and the two sign changes in the old mirrored branch cancel out in the same way, both along and across the text. That makes the mirrored flag and the two helper vectors unnecessary. The length label uses the same rule. The polygon branch has its own fixed shift, and I keep it as it is, because the area label continues from that position.

The constructor and its parameters are not involved, so the measuring tools that create these objects for angles, polygons and other types go on as before. TextProps still receives its Text and Angle in the same places. What a user notices is the corrected number on leftward lines and the new position of the angle label, plus the arc end when the second leg is very short.

Tests should pin the label text for a leftward and a rightward segment, and check that the length label of both keeps its position. For angles, the useful cases are a second leg far shorter than the first, one far longer, a 180° angle and a 270° one, each checking that the label centre lies on the bisector of the printed value. One case with a vertical first leg should confirm that the centring shift is horizontal when the text is not rotated.

@@ -240,8 +240,6 @@
             var pcm1 = new Vector2(viewMan.WCtoViewManC(p1));
             var pcm2 = new Vector2(viewMan.WCtoViewManC(p2));
             var lcsEnd = pcm2.SubtractNormalized(pcm1);
-            var lcsEndNeg = lcsEnd.Inverted();
-            var lcsEndPerp = lcsEnd.Perpendiculared();
             Vector2 textCenter;
 
             if (poly.PointCount == 2)
@@ -271,18 +269,21 @@
                 textProps.Text = string.Format("{0:F3} {1}", poly2.Length, "m");
             }
 
-            var mirrored = false;
+            // The direction of the segment is kept apart from the rotation of the text, because
+            // only the latter may be flipped.
+            var segmentAngle = pcm2.Subtracted(pcm1).Angle;
+
             // Only line-type measurings rotate the text to the segment direction, flipped by π
             // when the segment points leftward so it stays readable.
             if (type == MeasuringType.LinePoint || type == 0)
             {
-                textProps.Angle = pcm2.Subtracted(pcm1).Angle;
+                textProps.Angle = segmentAngle;
                 if (lcsEnd.x < 0.0)
-                {
-                    mirrored = true;
                     textProps.Angle += Math.PI;
-                }
-            }
+            }
+
+            // The direction in which the text reads, including a possible flip.
+            var textDirection = DirectionFromAngle(textProps.Angle);
 
             var form = viewMan.View as Form;
             if (form == null)
@@ -298,24 +299,18 @@
                 if ((type != MeasuringType.Angle) && V2DText.GetTextBoxDIN(graph, textProps.Font, textProps.Text, ref width, ref height, OldTextMeasure))
                 {
                     var scale = viewMan.Scale;
-                    if (mirrored)
-                    {
-                        // The offset of half the text height along the segment and one text width
-                        // across it is scaled by the view scale, so it stays a fixed distance on
-                        // screen.
-                        textCenter = textCenter.AddedToPoint(scale * (-0.5 * height), lcsEndNeg);
-
-                        textCenter = textCenter.AddedToPoint(scale * -width, lcsEndPerp);
-                    }
-                    else if (type == MeasuringType.Polygon)
+                    if (type == MeasuringType.Polygon)
                     {
                         textCenter.x -= scale * (0.5 * height);
                         textCenter.y += scale * width;
                     }
                     else
                     {
-                        textCenter = textCenter.AddedToPoint(scale * (0.5 * height), lcsEndNeg);
-                        textCenter = textCenter.AddedToPoint(scale * width, lcsEndPerp);
+                        // The offset of half the text height against the reading direction and one
+                        // text width across it is scaled by the view scale, so it stays a fixed
+                        // distance on screen.
+                        textCenter = textCenter.AddedToPoint(scale * (-0.5 * height), textDirection);
+                        textCenter = textCenter.AddedToPoint(scale * width, textDirection.Perpendiculared());
                     }
 
                     var wc = viewMan.ViewManCtoWC(textCenter);
@@ -346,11 +341,11 @@
                     {
                         line = new Line3(poly.Points[1], poly.Points[0]);
                         var line1 = new Line3(poly.Points[1], poly.Points[2]);
-                        // Both legs are shortened to 75% of the first leg's length. Their ends
-                        // then bound the arc and place the angle label.
+                        // The first leg is shortened to 75% of its length, and the second leg is
+                        // brought to the same length, whatever its own is. Their ends then bound
+                        // the arc.
                         line.Extend(0.0, -line.Length * 0.25);
-                        line1.Extend(0.0, -line.Length * 0.25);
-                        textCenter = new Vector2(viewMan.WCtoViewManC(line.p2).MidPoint(viewMan.WCtoViewManC(line1.p2)));
+                        line1.Extend(0.0, line.Length - line1.Length);
                         double r = (poly2.Points[1].GetDistanceTo(poly2.Points[0])) * 0.25;
                         var arc1 = new Arc3(
                             poly.Points[1],
@@ -371,13 +366,19 @@
                         if (angle < 0.0)
                             angle += 2.0 * Math.PI;
 
+                        // The label lies on the bisector of the measured angle, so it stays on the
+                        // measured side for angles above 180° and clear of the vertex at 180°.
+                        var bisector = DirectionFromAngle(l1.Angle + 0.5 * angle);
+                        var labelDistance = poly2.Points[1].GetDistanceTo(poly2.Points[0]) * 0.75;
+                        textCenter = poly2.Points[1].AddedToPoint(labelDistance, bisector);
+
                         textProps.Text = string.Format("{0:F1} {1}", CyMath.Util.RadiansToDegrees(angle), "°");
                     }
                     else
                     {
                         textCenter = pcm1.MidPoint(pcm2);
                         // A non-angle label here shows the direction of the segment in degrees.
-                        textProps.Text = string.Format("{0:F1} {1}", CyMath.Util.RadiansToDegrees(textProps.Angle), "°");
+                        textProps.Text = string.Format("{0:F1} {1}", CyMath.Util.RadiansToDegrees(segmentAngle), "°");
                     }
 
                     width = 0.0;
@@ -386,14 +387,9 @@
                     if (V2DText.GetTextBoxDIN(graph, textProps.Font, textProps.Text, ref width, ref height, OldTextMeasure))
                     {
                         var scale = viewMan.Scale;
-                        if (mirrored)
-                        {
-                            textCenter = textCenter.AddedToPoint(scale * (-0.5 * height), lcsEndNeg);
-                        }
-                        else
-                        {
-                            textCenter = textCenter.AddedToPoint(scale * (0.5 * height), lcsEndNeg);
-                        }
+                        // Centers the label along its own reading direction, which for angle
+                        // measurings is independent of the legs.
+                        textCenter = textCenter.AddedToPoint(scale * (-0.5 * height), textDirection);
 
                         var wc = viewMan.ViewManCtoWC(textCenter);
 
@@ -426,6 +422,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Gets the unit vector that points in the direction of the given angle.
+        /// </summary>
+        /// <param name="angle">The angle in radians.</param>
+        /// <returns>The unit vector.</returns>
+        private static Vector2 DirectionFromAngle(double angle)
+        {
+            return new Vector2(Math.Cos(angle), Math.Sin(angle));
+        }
+
         #region Properties
 
         /// <summary>
